When a group gains a language, its statements get empty text for it. If a player then picks that language, a statement shows nothing, although the default language has a perfectly good line. Empty text should count as untranslated and fall back to the default language; if that has no text either, the result stays as today. Callers should also be able to ask for the text in any chosen language by the same rule.

Authors also need a group to tell them which statements still lack text in a declared language, which declared languages are incomplete, and how far along a language is. Statements blank in every language should not count.

The getter behind Localized looks for a pair in the current language, then for one in the default language, and gives null if neither exists. The only question it asks at each step is whether a pair exists. It never looks at what the pair holds, so a pair with no text in it satisfies the first step and ends the search.

That would matter little if empty pairs were rare, but this code makes them as a matter of course. The loop in EqualizeLocalizationsWithParentGroup adds a pair built from nothing but a language for each declared language a statement lacks, and the header says adding a language to the group triggers exactly this. So declaring a language switches off the fallback for every statement that has not been translated yet, which is the moment the fallback is most needed.

A concrete case: the current language is French, the default is English, and a statement holds English with "Hello" and French with an empty string. Today the first Find returns the French pair, the null check passes over the default step, and the result is the empty string. Had the French pair never been created, the same statement would have given "Hello". With the new rule the French pair is found, has no text, and is passed over, so the result is "Hello" in both situations.

This reaches the player directly. MessageWindow takes both the line and the author name from Localized, so a half-translated dialogue can lose its words and its speaker at once. Neither call has to change to benefit, because the property keeps its name and type and only its answer for an empty pair differs.

One alternative is to stop creating empty pairs. I don't want that: the pairs are serialized and probably serve as the slots an author fills in through the inspector, so removing them would take away the place to type. Copying the default text into each new pair is worse, because a copied English line under French can no longer be told apart from a finished translation. The pairs are fine as they are; what is missing is the ability to read an empty one as unfinished.

I therefore put the notion of having text on LanguageStringPair itself, next to LocalizedString, and let everything else build on it. Null and the empty string both count as no text, since a pair made without content may hold either. White space counts as text. That leaves a way out for an author who really wants a line to stay blank in one language: a single space is returned as it stands and does not trigger the fallback.

The lookup moves into a method that takes the language, and Localized calls it with LocalizationManager.CurrentLanguage. An editor preview or an export can then ask for a particular language without switching the global one. The repeated search by language becomes one private helper, which SetLocalization and the equalizing loop also use; it keeps the same first-match comparison, so those two behave as before.

The case where neither language has text needs care. Today a statement with an empty current pair gives that pair's own string, and null appears when no pair exists for either language. I keep that: after both text checks fail, the requested pair's string is returned if there is such a pair, then the default pair's, then null. A caller that tells null from an empty string sees no difference there.

I considered a third step, taking any other language that has text. I leave it out. The pairs carry no order of preference, so a player might be shown a language nobody chose, and consulting the group's list would make a plain text read search the owner. Current, then default, is the promise the code already makes, and the fix should honour it rather than widen it.

Once the fallback works, gaps become quieter: a missing French line shows up as an English one instead of a hole. That is better for players but easier for authors to miss, so the group should be able to answer for its own contents. It already knows the declared languages and holds the statements, which makes it the natural place for a list of statements still needing text, a list of incomplete languages, and a fraction of work done.

A statement that is empty in every language has nothing to translate, so it should not be reported. This is more than a tidy definition. ImageAndTextDialogueStatement derives from DialogueTextStatement, and one that carries only an image probably has no text on purpose. Counting it would leave every language short for ever. A statement therefore needs translation only when it has text somewhere and lacks it in the language asked about.

Take a group declaring English and French with three statements: "Hello" with "Bonjour", "Goodbye" with an empty French text, and one empty in both. Asked about French, the group returns just the second statement, and progress is 0.5, one of two translatable statements. English has nothing outstanding and progress 1, so only French is listed as incomplete. Under the present code the group's HasLocalization is true for both languages and says nothing about the difference, which is why I add a comment saying that it speaks of declaration only.

Some boundaries need a decision. A group with no translatable statements reports progress 1 for a declared language, which agrees with its empty list and avoids a division by zero. For a language the group does not declare, the list is empty because no text is expected, and progress is 0 because no work on it is recognised; the comments say so. Objects that are not text statements are skipped by the cast. The incomplete languages follow the order of the group's own list, and the returned lists are fresh, so a caller may alter them without touching the group.

Tests should pin down the empty current pair falling back to the default text, a single space not falling back, and the results when nothing has text: an empty string for an empty pair, null for no pair at all. On the group side, the three-statement example covers the list, the languages and the fraction together, and an empty group and an undeclared language cover the edges. No serialized field is added or renamed, so existing assets keep their stored shape, and the new answers are computed on demand from the pairs already there.

@@ -1,10 +1,11 @@
 /*
  * Multilingual text statements grouped by the languages their group declares. Each
  * DialogueTextStatement keeps language and text pairs, resolves text for the current language with
- * a fallback to the default language, and finds its DialogueStatementsGroup by searching its
- * owner. The group holds the language list. Adding or removing a language, or creating a statement
- * through the group, makes statements drop pairs for unlisted languages, add empty pairs for
- * missing ones, and sort them.
+ * a fallback to the default language when that text is missing or empty, and finds its
+ * DialogueStatementsGroup by searching its owner. The group holds the language list. Adding or
+ * removing a language, or creating a statement through the group, makes statements drop pairs for
+ * unlisted languages, add empty pairs for missing ones, and sort them. Empty pairs count as
+ * untranslated, and the group reports which of its statements still need text in a language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
             localizedString = content;
         }
 
+        public bool HasText
+        {
+            get
+            {
+                // Only null and the empty string count as missing. White space is text, so a line
+                // that is meant to stay blank in one language can hold a single space.
+                return !string.IsNullOrEmpty(localizedString);
+            }
+        }
+
         public string LocalizedString
         {
             get
@@ -78,17 +89,9 @@
         {
             get
             {
-                // Lookup order is the current language, then the default language, then null when
-                // neither has a pair.
-                LanguageStringPair currectPair = pairs.Find(x => x.Language == LocalizationManager.CurrentLanguage);
-
-                if (currectPair == null)
-                    currectPair = pairs.Find(x => x.Language == LocalizationManager.DefaultLanguage);
-
-                if (currectPair == null)
-                    return null;
-
-            return currectPair.LocalizedString;
+                // Lookup order is the current language, then the default language. A pair without
+                // text is passed over in the same way as a missing one.
+                return GetLocalized(LocalizationManager.CurrentLanguage);
             }
         }
 
@@ -96,7 +99,7 @@
         {
             // Updates the existing pair for the language or appends a new one; appended pairs are
             // not sorted here.
-            LanguageStringPair stringPair = pairs.Find(x => x.Language == language);
+            LanguageStringPair stringPair = FindPair(language);
 
             if(stringPair != null)
             {
@@ -106,6 +109,49 @@
             {
                 pairs.Add(new LanguageStringPair(language, localization));
             }
+        }
+
+        /// <summary>
+        /// Text for the given language, or the default language's text when the given language is
+        /// untranslated.
+        /// </summary>
+        public string GetLocalized(UnityEngine.SystemLanguage language)
+        {
+            LanguageStringPair requestedPair = FindPair(language);
+
+            if (requestedPair != null && requestedPair.HasText)
+                return requestedPair.LocalizedString;
+
+            LanguageStringPair defaultPair = FindPair(LocalizationManager.DefaultLanguage);
+
+            if (defaultPair != null && defaultPair.HasText)
+                return defaultPair.LocalizedString;
+
+            // Neither language has text. An existing pair still gives its own empty value; a
+            // statement with no pair for either language gives null.
+            if (requestedPair != null)
+                return requestedPair.LocalizedString;
+
+            return defaultPair != null ? defaultPair.LocalizedString : null;
+        }
+
+        public bool HasAnyTranslation { get { return pairs.Exists(x => x.HasText); } }
+
+        public bool HasTranslation(UnityEngine.SystemLanguage language)
+        {
+            LanguageStringPair pair = FindPair(language);
+            return pair != null && pair.HasText;
+        }
+
+        public bool NeedsTranslation(UnityEngine.SystemLanguage language)
+        {
+            // A statement that is blank in every language has nothing to translate.
+            return HasAnyTranslation && !HasTranslation(language);
+        }
+
+        private LanguageStringPair FindPair(UnityEngine.SystemLanguage language)
+        {
+            return pairs.Find(x => x.Language == language);
         }
 
         public override void EqualizeLocalizationsWithParentGroup()
@@ -122,7 +168,7 @@
             for (int i = 0; i < parentGroup.LocalizationsCount; i++)
             {
                 UnityEngine.SystemLanguage localization = parentGroup.GetLocalization(i);
-                if (pairs.Find(x => x.Language == localization) == null)
+                if (FindPair(localization) == null)
                 {
                     pairs.Add(new LanguageStringPair(localization));
                 }
@@ -156,6 +202,15 @@
         {
             // Throws for an index outside 0 to LocalizationsCount-1, as the list indexer does.
             return languages[index];
+        }
+
+        /// <summary>
+        /// Declared languages in which at least one statement still needs text, in the order of
+        /// the group's list.
+        /// </summary>
+        public List<UnityEngine.SystemLanguage> GetIncompleteLocalizations()
+        {
+            return languages.FindAll(x => GetUntranslatedStatements(x).Count > 0);
         }
 
         public override bool CanBeAdded(System.Type type)
@@ -175,6 +230,9 @@
             UpdateLocalizations();
         }
 
+        /// <summary>
+        /// Whether the group declares the language; its statements may still lack text in it.
+        /// </summary>
         public bool HasLocalization(UnityEngine.SystemLanguage language)
         {
             return languages.Contains(language);
@@ -200,6 +258,52 @@
             UpdateLocalizations();
         }
 
+        /// <summary>
+        /// Statements that have text in some language but none in the given one, in group order.
+        /// </summary>
+        public List<DialogueTextStatement> GetUntranslatedStatements(UnityEngine.SystemLanguage language)
+        {
+            List<DialogueTextStatement> untranslated = new List<DialogueTextStatement>();
+
+            // No text is expected in a language the group does not declare.
+            if (!HasLocalization(language))
+                return untranslated;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                DialogueTextStatement statement = objects[i] as DialogueTextStatement;
+                if (statement != null && statement.NeedsTranslation(language))
+                    untranslated.Add(statement);
+            }
+
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Share of the statements with any text that have text in the given language, from 0 to 1.
+        /// It is 0 for a language the group does not declare.
+        /// </summary>
+        public float GetTranslationProgress(UnityEngine.SystemLanguage language)
+        {
+            if (!HasLocalization(language))
+                return 0.0f;
+
+            int translatableCount = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                DialogueTextStatement statement = objects[i] as DialogueTextStatement;
+                if (statement != null && statement.HasAnyTranslation)
+                    translatableCount++;
+            }
+
+            // With nothing to translate the language counts as complete.
+            if (translatableCount == 0)
+                return 1.0f;
+
+            int untranslatedCount = GetUntranslatedStatements(language).Count;
+            return (float)(translatableCount - untranslatedCount) / translatableCount;
+        }
+
         public override StateMachineObject CreateSubObject(System.Type type)
         {
             // The new statement is equalized right away against the group that contains it.
